When a card is swiped and its discount changes the order, the card is refreshed for whichever JalneLio payment type the order already holds, or for the default type. That type is not necessarily the one the cashier swiped with. The refreshed limits can then belong to a different type than the keyword activation and the payment that follow.

If the order has no JalneLio payment and no default type is configured, the refresh throws. Card processing then fails even though a valid payment type was supplied. The refresh should use the swiped payment type whenever there is one. Other callers should behave as they do today.

ProcessCard receives the payment type the card was swiped with as jalneLioPaymentType and checks it for null before applying the discount. It then calls TryToApplyDiscount with the order builder, the card, a display callback and the point-of-sale id, but not with that type. When JalneLioDiscountProcessor.ApplyDiscount returns a discount, TryToApplyDiscount applies it and refreshes the card through UpdateOrder. UpdateOrder picks a payment type on its own, through JalneLioCommon.GetPaymentTypeFromOrderOrDefault over the order's payment items, builds the order info for that type and sends it to the service.

This produces two problems. The first is a mismatch. Right after the refresh, ProcessCard calls ActivateKeyword, which calls CallActivateKeyword. That call builds its order info for jalneLioPaymentType and sends jalneLioPaymentType's JalneLioPaymentCode. Sizing later goes through GetJalneLioOrderItems(jalneLioPaymentType), which suggests that the order info really depends on the type. So the refreshed card can describe one type while everything after it works with another.

The second problem is a hard failure. UpdateOrder throws InvalidOperationException("Can not define Solvonor payment type.") when the lookup finds nothing. Inside ProcessCard this can happen when the order holds no JalneLio payment and no default type exists. By then the discount has already been applied to the order, and the card is never processed, even though a perfectly usable type is in hand.

The refreshed card does not always survive. When the activation returns a status other than CardNotFound, ProcessCard rebuilds the card from the activation's CardInfo. When the activation result is null or CardNotFound, however, the refreshed card is exactly what feeds the discount item and ProcessJalneLioPayment. The thrown exception also matters regardless of the activation.

I make the type an option on the refresh itself. UpdateOrder gains a trailing parameter, jalneLioPaymentType, which defaults to null. When it is given, the order info is built for it. When it is null, the current lookup runs unchanged, including the same exception text. TryToApplyDiscount gains the same optional trailing parameter and forwards it to UpdateOrder. ProcessCard passes its own jalneLioPaymentType. Its long call is split across lines so the extra argument stays readable.

An alternative would be to have ProcessCard call UpdateOrder itself after TryToApplyDiscount. That would duplicate the refresh, or refresh twice, and it would leave TryToApplyDiscount's own refresh using the wrong type. Another option is to change GetPaymentTypeFromOrderOrDefault to prefer some type. It lives elsewhere and also serves other callers, so that is not the right place. Threading the known type through the one path that already has it is the narrowest fix.

Compatibility is the main constraint. The plugin context calls UpdateOrder(order, pos), and the screen-changed subscriber calls UpdateOrder(order, pointOfSaleId). The wizard and the screen-changed subscriber call TryToApplyDiscount with four arguments. With a defaulted trailing parameter, all of these compile and keep today's behaviour, since null falls back to the lookup. The names UpdateOrder and TryToApplyDiscount and their existing parameters stay as they are. I add a debug line in UpdateOrder that names the type used, in the same interpolated style the file already uses, because which type drove the refresh is the one thing this change makes variable. I also correct the comments that describe the refresh: the file header, the point-of-sale comment in ProcessCard, and the comments of UpdateOrder and TryToApplyDiscount.

Example one: the order holds no JalneLio payment, no default type is configured, the card yields a discount, and the swiped type has code "X". Today, ApplyDiscount adds the discount, UpdateOrder throws InvalidOperationException, and the finally clears IsInCardProcessing. ProcessCard fails with the order already discounted. With the change, the refresh builds the order info for type "X", the refreshed card replaces the old one, and processing continues to the keyword activation.

Example two: the order already holds a JalneLio payment of the default type with no code, and the cashier swipes with type "X". Today the refresh describes the default type while CallActivateKeyword sends "X". If that activation returns null, the payment is sized from limits computed for the default type. With the change, both requests describe "X".

Some edge cases need care. A null jalneLioPaymentType never reaches the refresh from ProcessCard, because ProcessCard returns false earlier. For direct callers, null still means the old lookup. When ApplyDiscount returns null, no refresh happens at all, so the new parameter has no effect. Tests should pin down the following. UpdateOrder with an explicit type builds the order info for that type, even when the order holds a different JalneLio payment. UpdateOrder without a type still throws the same exception when neither lookup succeeds. ProcessCard with a discount, no order JalneLio payment and no default type no longer throws and returns the same result it would have with a default type present. The four-argument TryToApplyDiscount refreshes exactly as before.

@@ -2,7 +2,7 @@
  * Handles a loyalty card presented against an order: it applies the card's discount, tries a
  * keyword activation on the JalneLio service, and then builds JalneLio payment items sized from
  * the card's balance and limits. ProcessCard is the entry point. It calls TryToApplyDiscount,
- * which may refresh the card through UpdateOrder, then ActivateKeyword and
+ * which may refresh the card through UpdateOrder for the swiped payment type, then ActivateKeyword and
  * ProcessKeywordActivation, and finally ProcessJalneLioPayment, which hands at most one item to
  * the caller's callback through ProcessPaymentIfNeed. The static IsInCardProcessing flag is shared
  * by all callers and blocks re-entry while ProcessCard runs. The TryGetJalneLioCard overloads
@@ -96,12 +96,19 @@
                     return false;
                 }
 
-                // The point-of-sale id goes both to TryToApplyDiscount, which uses it when it
-                // refreshes the card, and to the keyword activation.
+                // The point-of-sale id and the swiped payment type go both to TryToApplyDiscount,
+                // which uses them when it refreshes the card, and to the keyword activation.
+                // Refreshing with the swiped type keeps the card's limits consistent with the
+                // activation and the payment built below, and does not depend on the order already
+                // holding a JalneLio payment or on a default JalneLio type being configured.
                 var pos = JalneLioPluginContext.PointOfSaleService.GetPointOfSale(orderBuilder.Id);
 
                 // Если на основе полученной карты можно сформировать скидку, предложим применить её
-                card = TryToApplyDiscount(orderBuilder, card, discountItem => ServiceFactory.Instance.UserInteraction.ShowOk(GetDiscountItemDescription(discountItem), Front.Localization.Resources.CommonUILocalResources.Information), pos);
+                card = TryToApplyDiscount(orderBuilder,
+                                          card,
+                                          discountItem => ServiceFactory.Instance.UserInteraction.ShowOk(GetDiscountItemDescription(discountItem), Front.Localization.Resources.CommonUILocalResources.Information),
+                                          pos,
+                                          jalneLioPaymentType);
 
                 // card may already be the refreshed card from TryToApplyDiscount. A null result
                 // means the service returned nothing.
@@ -569,22 +576,24 @@
             return JalneLioServiceFacade.Instance.TryActivateKeyword(jalneLioCardIdentity, orderInfo, jalneLioPaymentType?.JalneLioPaymentCode);
         }
 
-        public static JalneLioCard UpdateOrder(IBaseOrder order, Guid? pos)
+        public static JalneLioCard UpdateOrder(IBaseOrder order, Guid? pos, INonCashPaymentType jalneLioPaymentType = null)
         {
             // Sends the current order to the service and returns the card data it gets back;
-            // TryToApplyDiscount uses this after the discount changes the order.
+            // TryToApplyDiscount uses this after the discount changes the order. When a payment
+            // type is given, the order info is built for that type.
             if (order == null)
                 throw new ArgumentNullException("order");
 
-            // Uses the JalneLio type already present among the order's payments, or the default
-            // type.
-            var defaultJalneLioPayment = JalneLioCommon.GetPaymentTypeFromOrderOrDefault(order.GetPaymentItems());
-            // The order must already hold a JalneLio payment, or a default JalneLio type must
-            // exist.
-            if (defaultJalneLioPayment == null)
+            // Without a given type, uses the JalneLio type already present among the order's
+            // payments, or the default type.
+            var refreshPaymentType = jalneLioPaymentType ?? JalneLioCommon.GetPaymentTypeFromOrderOrDefault(order.GetPaymentItems());
+            // Without a given type, the order must already hold a JalneLio payment, or a default
+            // JalneLio type must exist.
+            if (refreshPaymentType == null)
                 throw new InvalidOperationException("Can not define Solvonor payment type.");
 
-            var orderInfo = order.CreateJalneLioOrderInfo(defaultJalneLioPayment, pos);
+            Log.Debug($"Order: {order.Id}, Updating order with payment type: {refreshPaymentType}");
+            var orderInfo = order.CreateJalneLioOrderInfo(refreshPaymentType, pos);
             return JalneLioServiceFacade.Instance.UpdateOrder(orderInfo);
         }
 
@@ -603,11 +612,13 @@
         }
 
         // ReSharper disable once CognitiveComplexity
-        public static JalneLioCard TryToApplyDiscount(IBaseOrderBuilder orderBuilder, JalneLioCard card, Action<IAppliedDiscountItem> discountDisplayAction, Guid? pointOfSaleId)
+        public static JalneLioCard TryToApplyDiscount(IBaseOrderBuilder orderBuilder, JalneLioCard card, Action<IAppliedDiscountItem> discountDisplayAction, Guid? pointOfSaleId, INonCashPaymentType jalneLioPaymentType = null)
         {
             // Applies the card's discount to the order, shows the result, refreshes the card if
             // the order changed, and makes sure the order carries the JalneLio bonus. It returns
-            // either the refreshed card or the card it was given.
+            // either the refreshed card or the card it was given. A given payment type is used
+            // for the refresh; without one, UpdateOrder takes the type from the order or the
+            // default type.
             if (orderBuilder == null)
                 throw new ArgumentNullException("orderBuilder");
             if (card == null)
@@ -623,11 +634,12 @@
                 discountDisplayAction(ServiceFactory.Instance.Discounts.ApplyDiscount(orderBuilder.ToBaseOrder(), previousDiscount));
             }
             // The discount changed the order sums, so the card is fetched again. The display above
-            // happens before this refresh, and a null refresh keeps the old card.
+            // happens before this refresh, and a null refresh keeps the old card. The refresh is
+            // made for the given payment type, if any.
             if (previousDiscount != null)
             {
                 Log.DebugFormat("Recived card info. CardExternalId=[{0}]", card.Identity.PrintableExternalId);
-                var updatedCard = UpdateOrder(orderBuilder.ToBaseOrder(), pointOfSaleId);
+                var updatedCard = UpdateOrder(orderBuilder.ToBaseOrder(), pointOfSaleId, jalneLioPaymentType);
                 if (updatedCard != null)
                     card = updatedCard;
             }
